Text assigned to a ModifiedText while its object is inactive never gets its automatic ellipsis. The step is skipped and nothing makes up for it, so a label filled before its panel opens shows the full, overflowing string. The same happens when the object is switched off before the frame ends.

Text assigned in either situation should be shortened once the object is enabled again. Several assignments in one frame should lead to one shortening of the latest text, and the shortening itself should not set off another. Labels whose text has already been handled must not be shortened again on enabling.

The ellipsis step is started only when _enableAutoEllipsis is on and gameObject.activeInHierarchy is true. The second half of that condition is there for a good reason, which the comment gives: Unity cannot start a coroutine on an inactive object. The trouble is that the branch leaves no trace when it is not taken. Nothing records that a text still needs its ellipsis, so activating the object later has nothing to act on.

There is a second way to lose the step. EllipsisUpdater waits for the end of the frame before it calls ProcessAutoEllipsis, and Unity kills an object's coroutines when the object is deactivated. A text set on an active object that is hidden later in the same frame therefore passes the check, starts its wait, and never reaches the ellipsis. The cause is the same: the only memory of the outstanding work is the coroutine, and that does not survive deactivation.

Take a character limit of 10 and the 24-character text "Northern District Eleven", assigned while the object is inactive. Today the condition is false, no coroutine starts, and after activation the label still holds all 24 characters. With the new behaviour the assignment sets _ellipsisPending to true and starts nothing. OnEnable then finds the flag set and starts the wait, and at the end of that frame the text goes to Gui.ApplyEllipsisByCharacterLimit with the limit of 10, just as it would on an active object.

The simplest alternative is to run ProcessAutoEllipsis immediately when the object is inactive. I don't want that, because the existing comment says the step is deferred until after the frame's text and size changes, and the width-based variant probably depends on a settled size. A hidden panel is exactly where the size is least trustworthy. Another option is to start the step on every OnEnable, but that would feed an already shortened string through the helper again each time a panel reopens, and would touch labels whose text was never assigned from code. A flag that is raised by an assignment and lowered by the pass avoids both.

Once OnEnable can start a pass as well, I have to care about how many are waiting. The present code starts a fresh coroutine for every assignment without looking at earlier ones. Three assignments in one frame on an active object give three coroutines, and all three process whatever text is current at the end of the frame, so the second and third work on text the first has already treated. ScheduleEllipsis stops the waiting coroutine before starting its replacement, so the same three assignments leave one coroutine and one pass over the last text. Restarting, rather than skipping when a handle exists, also means a handle left over from a deactivation can never block a later assignment.

The helper also has to hand its result back to the component, and it probably does so by assigning text, which would lead straight back into this same block. In that case each pass today starts a further coroutine, which runs at the next frame's end and may do the same again. I still have to check the helper, but the protection is cheap and harmless if it writes some other way: _ellipsisApplying is true only while ProcessAutoEllipsis runs, and the block does not request an ellipsis during that time. Only the ellipsis request is held back; the width step above it does not consult the flag and can still follow the shortened text.

The order inside EllipsisUpdater matters. After the wait I clear _ellipsisRoutine first, so no path can try to stop the coroutine that is currently executing. I clear _ellipsisPending before the call too, so the text counts as handled. The applying flag is reset in a finally block, because an exception in the helper would otherwise leave it set and silently switch the feature off for that component for good.

A disabled component on an active object deserves a thought. The check is on the game object, not on the component, so such a label still gets its pass at the end of the frame as it does now. If the component is enabled while that pass is waiting, OnEnable sees the pending flag and merely restarts the wait. OnEnable calls the base implementation first, since the underlying Text needs its own setup there.

One effect is worth stating: after a hidden label is enabled, reading its text at a later frame can return the shortened string where it returns the full one today. That is the point of the change. The full string may still show for the first frame, the same delay an active label already has. The comments that say the step is skipped while inactive need to say that it is postponed instead.

Play-mode tests should pin down a long text set while inactive and then enabled, a text set just before deactivation, and several assignments in one frame ending with the last one shortened. A further case should disable and enable an already shortened label and confirm that its text is unchanged.

@@ -3,7 +3,8 @@
  * to the preferred width. It can also recompute a Shadow's distance from the measured size of a
  * reference letter, and apply an ellipsis at the end of the frame. Each step has its own inspector
  * flag, and the steps run in the order width, shadow, ellipsis. Awake looks up the Shadow only
- * once, so shadow adjustment depends on a Shadow component being present at Awake.
+ * once, so shadow adjustment depends on a Shadow component being present at Awake. An ellipsis that
+ * could not be applied because the object was inactive is made up for when it is next enabled.
  */
 using System.Collections;
 using CricketManager.Game;
@@ -79,6 +80,20 @@
 
         private bool _shadowPresent;
 
+        /// <summary>
+        /// True from the moment a new text needs an ellipsis until the ellipsis step runs. Unlike the
+        /// waiting coroutine, it survives the deactivation of the object.
+        /// </summary>
+        private bool _ellipsisPending;
+
+        /// <summary>
+        /// True while the ellipsis step runs, so that text written by the step does not request
+        /// another one.
+        /// </summary>
+        private bool _ellipsisApplying;
+
+        private Coroutine _ellipsisRoutine;
+
         //-------------Methods-------------//
 
         protected override void Awake()
@@ -89,6 +104,16 @@
             // component up on every text change.
             _shadowPresent = _shadow != null;
         }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // Makes up for text set while inactive, and for a wait cut short by deactivation.
+            if (_ellipsisPending)
+            {
+                ScheduleEllipsis();
+            }
+        }
         
         /// <summary>
         /// Called only from the text setter, so changing the font or size without setting text does
@@ -106,11 +131,15 @@
                 ProcessShadowOffset();
             }
 
-            // Unity cannot start a coroutine on an inactive object, so the ellipsis step is
-            // skipped while this object is inactive.
-            if (_enableAutoEllipsis && gameObject.activeInHierarchy)
-            {
-                StartCoroutine(EllipsisUpdater());
+            // Unity cannot start a coroutine on an inactive object, so the ellipsis step stays
+            // pending while this object is inactive and OnEnable schedules it.
+            if (_enableAutoEllipsis && !_ellipsisApplying)
+            {
+                _ellipsisPending = true;
+                if (gameObject.activeInHierarchy)
+                {
+                    ScheduleEllipsis();
+                }
             }
         }
 
@@ -167,11 +196,34 @@
             Gui.ApplyEllipsisByCharacterLimit(this, _characterLimit);
         }
 
+        /// <summary>
+        /// Replaces a step that is still waiting, so several texts set in one frame share one step.
+        /// </summary>
+        private void ScheduleEllipsis()
+        {
+            if (_ellipsisRoutine != null)
+            {
+                StopCoroutine(_ellipsisRoutine);
+            }
+
+            _ellipsisRoutine = StartCoroutine(EllipsisUpdater());
+        }
+
         private IEnumerator EllipsisUpdater()
         {
             // Deferred to the end of the frame, after this frame's text and size changes.
             yield return new WaitForEndOfFrame();
-            ProcessAutoEllipsis();
+            _ellipsisRoutine = null;
+            _ellipsisPending = false;
+            _ellipsisApplying = true;
+            try
+            {
+                ProcessAutoEllipsis();
+            }
+            finally
+            {
+                _ellipsisApplying = false;
+            }
         }
 
         //-------------Properties-------------//
